Building a checklist question in full ends with the completion step that inheritors use to finish their work. Building only the content of a question adds the inputs but never runs that step, so a question whose title and content are built separately, or whose content is built again later, is left unfinished.

Building content by itself should complete the question exactly once, after the inputs are in place. A full build must keep its present order and number of completion calls, and building only a title should still not count as completion. The comments should state these rules.

The template has three public ways in. BuildQuestion calls BuildTitle, then BuildQuestionContent, then OnBuildQuestionComplete. BuildTitle only forwards to AddTitleToControl, and BuildQuestionContent only forwards to AddInputs. The completion hook therefore hangs on BuildQuestion alone, although the class summary describes it as the closing step of building a question, always after the title and the inputs.

That is the fault. A caller who wants control over the title can call BuildTitle and then BuildQuestionContent, and ends up with the same title and inputs as a full build, but the inheritor's finishing work never happens. Nothing signals this. The caller cannot make up for it either, because the hook is protected. The hook's own comment is garbled, yet it speaks of the question being rebuilt, which is precisely the situation where content is likely to be built by itself.

Take a builder whose hook does some final arrangement on the control. Calling BuildTitle(control, question) followed by BuildQuestionContent(control, settings, question) gives the sequence AddTitleToControl, AddInputs today, and then stops. With the new code the same two calls give AddTitleToControl, AddInputs, OnBuildQuestionComplete. Calling BuildQuestion(control, settings, question) gives title, inputs, hook today, and it has to give that same sequence afterwards, with the hook running once and not twice.

The shortest answer would be to move the hook call from BuildQuestion to the end of BuildQuestionContent. For plain calls that yields the right sequences. What bothers me is an inheritor that calls BuildQuestionContent from inside its own overrides. If a hook asks for the content again, it works today because a content build never reaches the hook; after a plain move it would call itself without end. If AddInputs builds further content through the same builder, the hook would start firing once per inner call, before the outer inputs are finished.

So I want the builder to know whether a build is already running on it. A private boolean, _isBuilding, is enough. BuildQuestion sets it around its three steps, and BuildQuestionContent looks at it first. If a build is running, the content call adds its inputs and returns, which is exactly what it does now. If none is running, the content call is the whole build, so it raises the flag, adds the inputs and runs the hook itself.

I keep the hook call in BuildQuestion rather than handing it to the content method. That way each BuildQuestion call still runs the hook once, including one made from within another build on the same builder. To make that nesting safe, BuildQuestion remembers the previous value of the flag and puts it back, instead of simply clearing it. Clearing it would make the outer build look finished while it is still in AddInputs, and a later inner content call would then run the hook too early. BuildQuestionContent only raises the flag when it was false, so resetting it to false is correct there.

The flag has to survive exceptions. If AddInputs throws and the flag stays true, every later content build on that builder would take the inner branch and silently skip the hook, which is the very problem I am fixing. A try/finally in both methods restores the value, and the exception still travels to the caller as it does now. When AddInputs throws, the hook does not run, which also matches the full build today. The calls are synchronous, and builders that place controls probably live on the UI thread, so I see no reason for locking.

BuildTitle keeps its behaviour. A title without inputs is not a complete question, and running the hook there would make it fire twice for a caller who builds the title and then the content. I only state this in its comment, so that nobody later reads the missing call as an oversight.

One consequence deserves to be written down for inheritors. AddTitleToControl promises that the title is present when BuildQuestion adds the inputs, and that remains true. For content built by itself, a title exists only if someone built it earlier, and now the hook can run in that state as well. A hook that reaches for the title may therefore meet a control without one. I do not want the base class to add a title unasked, since the caller chose to leave it out, so the comments on both members spell out the condition.

The visible change for callers is confined to BuildQuestionContent called outside any running build: it now triggers the inheritor's hook. Signatures stay as they are, so existing overrides still fit. What still has to be checked is whether any inheritor calls BuildQuestionContent and then OnBuildQuestionComplete by hand to work around the gap; such code would now complete twice and should drop its own call.

A test can use a small recording subclass that notes each override as it is called. It should pin title, inputs, hook for BuildQuestion; inputs, hook for a lone BuildQuestionContent; and only the title for BuildTitle. Two further cases guard the flag: a hook that calls BuildQuestionContent must add the inputs once more and finish without running the hook again, and after an AddInputs that throws once, the next lone content build must still reach the hook.

@@ -5,10 +5,21 @@
 {
 	/// <summary>
 	/// Template for building one checklist question: the title first, then the inputs, then a
-	/// completion hook, always in that order.
+	/// completion hook, always in that order. The title and the inputs can also be built
+	/// separately; building the inputs on their own ends with the completion hook as well.
 	/// </summary>
 	public abstract class BaseChecklistQuestionBuilder : IChecklistQuestionBuilder
 	{
+		#region [ FIELDS ]
+
+		/// <summary>
+		/// True while a build is running on this builder. Content that is built during that time
+		/// belongs to the running build, which takes care of the completion hook.
+		/// </summary>
+		private bool _isBuilding;
+
+		#endregion
+
 		#region [ PROPERTIES ]
 
 		/// <summary>
@@ -30,25 +41,54 @@
 		/// <param name="question">The question being built.</param>
 		public void BuildQuestion(IChecklistQuestionContainerControl control, ChecklistSettings settings, IChecklistQuestion question)
 		{
-			BuildTitle(control, question);
-			BuildQuestionContent(control, settings, question);
-			OnBuildQuestionComplete(control);
+			bool wasBuilding = _isBuilding;
+			_isBuilding = true;
+
+			try
+			{
+				BuildTitle(control, question);
+				BuildQuestionContent(control, settings, question);
+				OnBuildQuestionComplete(control);
+			}
+			finally
+			{
+				_isBuilding = wasBuilding;
+			}
 		}
 
 
 		/// <summary>
-		/// Adds the input controls for the selected question.
+		/// Adds the input controls for the selected question. When called on its own, this ends with
+		/// the completion hook, just as a full build does. The title is left to the caller.
 		/// </summary>
 		/// <param name="control">Parent control container for the question.</param>
 		/// <param name="settings">The settings for the current user.</param>
 		/// <param name="question">The question being built.</param>
 		public void BuildQuestionContent(IChecklistQuestionContainerControl control, ChecklistSettings settings, IChecklistQuestion question)
 		{
-			AddInputs(control, question);
+			if (_isBuilding)
+			{
+				// Part of a build that is already running, which runs the completion hook itself.
+				AddInputs(control, question);
+				return;
+			}
+
+			_isBuilding = true;
+
+			try
+			{
+				AddInputs(control, question);
+				OnBuildQuestionComplete(control);
+			}
+			finally
+			{
+				_isBuilding = false;
+			}
 		}
 
 		/// <summary>
-		/// Adds the title for the selected question.
+		/// Adds the title for the selected question. The completion hook is not run, since a title
+		/// without inputs is not a complete question.
 		/// </summary>
 		/// <param name="control">Parent control container for the question.</param>
 		/// <param name="question">The question being built.</param>
@@ -89,12 +129,15 @@
 
 		/// <summary>
 		/// Called before AddInputs in BuildQuestion, so inheritors may rely on the title being
-		/// present when inputs are added.
+		/// present when inputs are added there. When BuildQuestionContent is called on its own, the
+		/// title is present only if it was built beforehand.
 		/// </summary>
 		protected abstract void AddTitleToControl(IChecklistQuestionContainerControl control, IChecklistQuestion question);
 
 		/// <summary>
-		/// Additional steps needed after the question Built Is rebuilt by the function.
+		/// Additional steps needed once the inputs of a question are in place. Runs at the end of
+		/// BuildQuestion, and at the end of BuildQuestionContent when that is called on its own. In
+		/// the second case the title is present only if it was built beforehand.
 		/// </summary>
 		/// <param name="control"></param>
 		protected virtual void OnBuildQuestionComplete(IChecklistQuestionContainerControl control)
